The menu tests pin down the happy path but leave several behaviours unguarded. The cache test checks one row and never that every system in the fixture has its own row. The permission check is probed only with ID 1 against "12", so other partial matches would slip through. Menu building is only tried with the fixture's own permission list, so nothing shows how a panel looks when nothing is permitted, or that rows kept by a second cache load still build the same panel. Widen the coverage of all three areas without loosening any existing check.

The file tests three parts of the menu code. MenuCache.InitLocalData decrypts the cache into ds_Popedom. ClientTools.PopedomCheck matches an ID against a comma-separated list. MenuLoad.LoadChildSystem fills an ItemPanel for one system. MenuCache has three cases today and the other two parts one or two each, and each case checks only a slice of what it could.

The first test reads only row 201: its FatherId, State and PopedomName. It counts 9 + SysIds.Length rows, but never checks that each system ID has exactly one row. A count can stay right while one system row is missing and another is duplicated. I want a loop over SysIds that asserts a single row for "ID=" + sysId. I use var for the loop variable because the element type of SysIds comes from the base class and is probably not fixed by anything in this file. I also want to check a few more parent links that the panel tests already rely on. The panel's first label reads "【 F100 】", so row 100's PopedomName must be "F100". M101 sits in Group100 and M211 in Group210, so rows 101 and 211 should carry FatherId 100 and 210.

PopedomCheck is the weakest spot. The only negative case is 1 against "3,7,12", plus the empty list. A check that splits the list but tests with a suffix match would still pass, and so would some substring variants. Take (2, "3,7,12"): a plain substring search finds "2" inside "12" and returns true. So does (30, "3") with the substring reversed, since "30" starts with "3". Today no assertion touches either input. The new lines expect false for 2 and 13 against "3,7,12", and false for 30 against "3". They also expect true for 7, the middle entry, and true for 3 against the single-entry list "3". That covers the first, middle and last positions, a one-element list, and partial matches in both directions.

For LoadChildSystem, the existing build test checks the forbidden button's colour and emptied names, but says nothing of the permitted button's colour. If every button were drawn DarkGray, the test would still pass. So I assert that group[0].ForeColor is not DarkGray. I also assert that the forbidden PopedomObj still has ID 102. The existing comment says a forbidden function keeps its button, and it should still say which function it is, even with DllName and ClassName emptied.

Both panel tests use the base class's Permitted. I don't want to rely on its exact contents beyond what the current assertions already show. The empty list is a fixture-independent choice: the PopedomCheck test already shows that "" permits nothing. LoadChildSystem probably goes through that same check, though that still has to be checked. Passing "" should then forbid every function but disable none. For system 500, the layout should stay L100, Group100, M110, and the label text should stay "【 F100 】". All three buttons, M101, M102 and the loose M110, should be DarkGray with empty DllName and ClassName.

M110 sits directly in panel.Items, not inside a group. Its name follows the same M-prefix as the grouped buttons, so it is probably a ButtonItem too. I concatenate it with the group's sub-items through LINQ, which the file already imports, and run one loop over all three.

The second panel test covers system 600, where disabled functions get no button and emptied groups disappear. The distinction between disabled and forbidden matters here. Group 200 vanishes because its only child is disabled. A group whose children are all merely forbidden must survive, because forbidden buttons stay. With "" against system 600, the expected layout is still LT210, L210, Group210. M211 is the only button in Group210, now drawn DarkGray and with an empty ClassName. This pins down that forbidding everything neither revives disabled function 220 or group 200, nor removes group 210. I also want the existing 600 test to check that L210's text is "【 F210 】". That follows the label pattern the 500 test shows for group 100, and it catches a label bound to the wrong row.

The third area is the second-load path. ASecondInitLocalDataKeepsTheRows deletes CachePath between two InitLocalData calls and checks only the row count. It does not show that the kept rows are still usable for building a menu. A new test repeats that sequence, then builds system 500 with Permitted. It expects the same item names, L100, Group100, M110, and the same group contents, M101 and M102, as the fresh-load test. The existing test already proves the second call does not throw when the file is gone, so this sequence is safe to reuse.

I considered adding a case for a system ID that is not in the cache. I don't know whether LoadChildSystem returns an empty panel or throws in that situation, and guessing would bake an unknown into a test. Likewise, I leave the wrong-key test alone, since the correct key is set up elsewhere and restoring it here would mean inventing its value.

No existing assertion is removed or weakened. The comments I add describe only what the new assertions expect. The existing comments, such as the one about forbidden functions being drawn DarkGray, stay accurate. All calls are to members the file already uses in the same way: MenuCache.InitLocalData, ds_Popedom.Popedom.Select, ClientTools.PopedomCheck, MenuLoad.LoadChildSystem, ItemPanel, ButtonItem, PopedomObj, File.Delete and LINQ. No new import is needed.

Together these cases fence in the parts the original tests leave open. They cover the completeness of the system rows, partial-ID matches in PopedomCheck, and the forbidden-versus-disabled distinction when nothing is permitted. They also cover the claim that kept rows still produce a correct panel. A regression in any of these would now fail a test, instead of passing because the one existing example happened to avoid it.

@@ -29,6 +29,18 @@
             Assert.Equal(200, row.FatherId);
             Assert.Equal(1, row.State);
             Assert.Equal("F201", row.PopedomName);
+            // The group rows and the parents used by the panel tests are all in place.
+            PubDataSet.PopedomRow group = (PubDataSet.PopedomRow)MenuCache.ds_Popedom.Popedom.Select("ID=100")[0];
+            Assert.Equal("F100", group.PopedomName);
+            PubDataSet.PopedomRow child = (PubDataSet.PopedomRow)MenuCache.ds_Popedom.Popedom.Select("ID=101")[0];
+            Assert.Equal(100, child.FatherId);
+            PubDataSet.PopedomRow nested = (PubDataSet.PopedomRow)MenuCache.ds_Popedom.Popedom.Select("ID=211")[0];
+            Assert.Equal(210, nested.FatherId);
+            // Every system in SysIds has exactly one row of its own.
+            foreach (var sysId in SysIds)
+            {
+                Assert.Single(MenuCache.ds_Popedom.Popedom.Select("ID=" + sysId));
+            }
         }
 
         [Fact]
@@ -63,6 +75,28 @@
             Assert.True(ClientTools.PopedomCheck(12, "3,7,12"));
             Assert.False(ClientTools.PopedomCheck(1, "3,7,12"));
             Assert.False(ClientTools.PopedomCheck(3, ""));
+            // The middle entry matches; 2 is not 12 and 13 is not in the list at all.
+            Assert.True(ClientTools.PopedomCheck(7, "3,7,12"));
+            Assert.False(ClientTools.PopedomCheck(2, "3,7,12"));
+            Assert.False(ClientTools.PopedomCheck(13, "3,7,12"));
+            // A list of a single ID permits that ID and no other, even one that starts with it.
+            Assert.True(ClientTools.PopedomCheck(3, "3"));
+            Assert.False(ClientTools.PopedomCheck(30, "3"));
+        }
+
+        [Fact]
+        public void LoadChildSystemWorksFromRowsKeptAcrossASecondInit()
+        {
+            MenuCache.InitLocalData();
+            File.Delete(CachePath);
+            MenuCache.InitLocalData();
+            ItemPanel panel = new ItemPanel();
+
+            MenuLoad.LoadChildSystem("500", panel, Permitted);
+
+            // The kept rows build the same panel as a fresh load.
+            Assert.Equal(new[] { "L100", "Group100", "M110" }, panel.Items.Cast<BaseItem>().Select(i => i.Name));
+            Assert.Equal(new[] { "M101", "M102" }, panel.Items[1].SubItems.Cast<BaseItem>().Select(b => b.Name));
         }
 
         [Fact]
@@ -82,12 +116,39 @@
             PopedomObj permitted = (PopedomObj)group[0].Tag;
             Assert.Equal(101, permitted.ID);
             Assert.Equal("F.Form101", permitted.ClassName);
+            // A permitted function keeps its normal colour.
+            Assert.NotEqual(Color.DarkGray, group[0].ForeColor);
             PopedomObj forbidden = (PopedomObj)group[1].Tag;
+            // The forbidden button still names its own function.
+            Assert.Equal(102, forbidden.ID);
             // A forbidden function keeps its button but is drawn DarkGray, and its DllName and
             // ClassName are emptied, so it carries nothing to open.
             Assert.Equal(Color.DarkGray, group[1].ForeColor);
             Assert.Equal("", forbidden.DllName);
             Assert.Equal("", forbidden.ClassName);
+        }
+
+        [Fact]
+        public void AnEmptyPermissionListGreysEveryFunction()
+        {
+            MenuCache.InitLocalData();
+            ItemPanel panel = new ItemPanel();
+
+            MenuLoad.LoadChildSystem("500", panel, "");
+
+            // Nothing is permitted, yet nothing is disabled either, so the layout is unchanged.
+            Assert.Equal(new[] { "L100", "Group100", "M110" }, panel.Items.Cast<BaseItem>().Select(i => i.Name));
+            Assert.Equal("【 F100 】", panel.Items[0].Text);
+            ButtonItem[] buttons = panel.Items[1].SubItems.Cast<ButtonItem>()
+                .Concat(new[] { (ButtonItem)panel.Items[2] }).ToArray();
+            Assert.Equal(new[] { "M101", "M102", "M110" }, buttons.Select(b => b.Name));
+            foreach (ButtonItem button in buttons)
+            {
+                PopedomObj obj = (PopedomObj)button.Tag;
+                Assert.Equal(Color.DarkGray, button.ForeColor);
+                Assert.Equal("", obj.DllName);
+                Assert.Equal("", obj.ClassName);
+            }
         }
 
         [Fact]
@@ -100,8 +161,26 @@
 
             // Group 200 holds only a disabled function; 220 is disabled; the spacer above 210 stays.
             Assert.Equal(new[] { "LT210", "L210", "Group210" }, panel.Items.Cast<BaseItem>().Select(i => i.Name));
+            Assert.Equal("【 F210 】", panel.Items[1].Text);
             // Only M211 remains in group 210.
             Assert.Equal(new[] { "M211" }, panel.Items[2].SubItems.Cast<BaseItem>().Select(b => b.Name));
         }
+
+        [Fact]
+        public void DisabledFunctionsStayOutWhenNothingIsPermitted()
+        {
+            MenuCache.InitLocalData();
+            ItemPanel panel = new ItemPanel();
+
+            MenuLoad.LoadChildSystem("600", panel, "");
+
+            // Forbidding everything neither brings back disabled functions or empty groups nor
+            // takes off a group whose functions are only forbidden.
+            Assert.Equal(new[] { "LT210", "L210", "Group210" }, panel.Items.Cast<BaseItem>().Select(i => i.Name));
+            ButtonItem[] group = panel.Items[2].SubItems.Cast<ButtonItem>().ToArray();
+            Assert.Equal(new[] { "M211" }, group.Select(b => b.Name));
+            Assert.Equal(Color.DarkGray, group[0].ForeColor);
+            Assert.Equal("", ((PopedomObj)group[0].Tag).ClassName);
+        }
     }
 }
